A recovery action can only heal a percentage of the latest recorded damage. An alteration that should restore a share of the attacker's attack power, or a plain fixed amount, cannot be set up; any other type number ends at the minimum of 1. Let recovery type numbers 1 and 2 select those two bases, with type 0 healing as it does today, so designers can tune recovery independently of damage dealt.

The recovery code reads a RECOVER_VALUE_TYPE out of the action's parameters, but that enum has a single member, LATEST_DAMAGE_PERCENTAGE, and the switch has a single case. Any other number falls through with recover still at 0f, and the Mathf.Max after the switch lifts that to 1. So the type parameter looks like a choice but offers none: every useful recovery is tied to m_latest_damage, and an alteration meant to heal by strength or by a set amount has no way to say so.

I add two members, one for a percentage of the attacker's attack power and one for a fixed amount. They go after the existing member, because the enum is cast straight from a number in the parameters and LATEST_DAMAGE_PERCENTAGE has to stay 0; a short comment on the enum says so. The amount itself already has a rule: the alteration's own value wins when it is nonzero, otherwise parameter 0 is used. That rule sits inside the one case today, so I lift it above the switch and all three bases share it. This costs nothing for the existing type, which evaluates the same expression and multiplies by the same damage.

I consider a percentage of maximum HP as well, but leave it out. It is unclear whose maximum should count, since the unit that receives the heal is probably settled only after this switch, and picking one here could surprise whoever writes the settings. Attack power and a fixed amount have no such ambiguity. For attack power I use the attacker when there is one and m_unit otherwise, so working out the amount never needs an attacker. Whether the later healing step copes with a missing attacker is a separate matter that I leave alone. In UnitBase, attack is multiplied by the controller's attackRate, so an attack buff or debuff on the attacker probably carries into this heal too, which seems right for a strength-based recovery.

Take parameters of 25 and 1, an alteration value of 0 and an attacker with 1200 attack power. Today no case matches, recover stays 0 and the floor makes it 1; with the new case it is 1200 times 0.25, so 300. With parameters 150 and 2 the result goes from 1 to 150. Type 0 with a latest damage of 800 and 25 percent gives 200 both before and after.

The one visible shift is for any existing setting that already carries 1 or 2 as its recovery type: it heals 1 today and would start healing properly, so the alteration data is worth checking. Numbers beyond 2 still end at 1, as does a zero or negative fixed amount. Tests should pin the three bases with the values above, a nonzero alteration value overriding parameter 0 for each, the fallback to the unit's own attack power, and the floor for an unknown type.

@@ -33,9 +33,15 @@
 		FIXED_DAMAGE,
 	};
 
+	/// <summary>
+	/// Basis of a recovery amount, cast from the number in PARAMETER_RECOVER_TYPE; new members go
+	/// at the end so the existing numbers keep their meaning.
+	/// </summary>
 	public enum RECOVER_VALUE_TYPE
 	{
 		LATEST_DAMAGE_PERCENTAGE,
+		ATTACKER_ATTACK_PERCENTAGE,
+		FIXED_RECOVER,
 	};
 
 	/// <summary>
@@ -505,15 +511,25 @@
 			{
 				float recover = 0f;
 
-				// Recovery scales the damage stored by the last Apply with damage info; the
-				// alteration's value overrides parameter 0 when nonzero, e.g. latest damage 800
-				// and value 25 give 200.
+				// Parameter 1 picks the basis and parameter 0 gives the percentage or fixed
+				// amount; the alteration's value overrides parameter 0 when nonzero, whatever the
+				// basis.
 				AlterationController.RECOVER_VALUE_TYPE rec_type = (AlterationController.RECOVER_VALUE_TYPE)_action.parameters[PARAMETER_RECOVER_TYPE];
+				var recover_val = _alt.value == 0f ? _action.parameters[PARAMETER_RECOVER_VALUE] : _alt.value;
 				switch( rec_type )
 				{
 					case AlterationController.RECOVER_VALUE_TYPE.LATEST_DAMAGE_PERCENTAGE:
-						var recover_val = _alt.value == 0f ? _action.parameters[PARAMETER_RECOVER_VALUE] : _alt.value;
+						// Scales the damage stored by the last Apply with damage info; e.g. latest
+						// damage 800 and value 25 give 200.
 						recover = m_latest_damage * (recover_val / 100f);
+						break;
+					case AlterationController.RECOVER_VALUE_TYPE.ATTACKER_ATTACK_PERCENTAGE:
+						// Falls back to the unit's own attack power when there is no attacker;
+						// e.g. 1200 attack and value 25 give 300.
+						recover = (_attacker!=null ? _attacker.attackPower : m_unit.attackPower) * (recover_val / 100f);
+						break;
+					case AlterationController.RECOVER_VALUE_TYPE.FIXED_RECOVER:
+						recover = recover_val;
 						break;
 				}
 
